When one task of the core service throws while it starts, StartService ends there and the tasks started before it keep running in a service that never came up. Stopping has the same flaw: one task that throws leaves the tasks still waiting their turn running. A later start then drops the old tasks without stopping them. A failed start should leave no started task behind, and a stop should reach every running task. Leftovers should get another stop before new tasks are created. Callers should still receive the first failure, and the log should name each task that failed.

StartService creates the tasks and then goes through m_tasks, starting each enabled one and logging the disabled ones. Nothing in that loop expects Start or IsEnabled to throw. If either does, the exception leaves the method at once. The tasks before the failing one are running, the failing one is in an unknown state, and those after it are never touched. The caller sees a start that failed, yet part of the core is alive.

StopService has the mirror image of this. It walks m_tasks from the last index down to zero and calls Stop on whatever reports IsRunning. The first Stop that throws ends the walk, so every task with a lower index stays up. Because the walk is the reverse of the start order, those are the tasks that were started earliest. One stuck task late in the list is enough to keep nearly all the others alive.

The two faults meet on the next start. CreateTasks begins with m_tasks.Clear() and fills the list with fresh objects, so any task still running from before drops out of the list that StopService walks. From then on no stop of this service can reach it, and it works next to its own replacement. If such a task holds a port or a file, the new one probably fails to start because of it, which brings back the first fault.

Take three enabled tasks A, B and C in start order, with B throwing from Start. Today A starts, B throws, C is never tried, and A remains running after StartService has ended with B's exception. With the new behaviour A starts, B throws, the log names B, the tasks are walked backwards, A is stopped, and the same exception from B continues to the caller. The caller receives the same error as before; the difference is that A is no longer running.

Now take A, B and C all running, with C throwing from Stop. The present loop begins at index 2, C throws, and indices 1 and 0 are never reached, so B and A keep running. In the new form C's exception is noted and logged, B and A are stopped, and only then does C's exception leave StopService. If A fails as well, both are logged, and the one thrown is still C's, because it came first and is the one a caller gets today.

I could let a failing task be skipped at start and carry on with the rest. The code argues against that: a task that is not wanted already has its Enabled key, and a failure is a different matter from a choice. Starting without a task that others post to would also make a broken core look healthy. StartService reports failure by throwing today, and I want to keep that contract and only make it clean.

For the stop I considered gathering everything into an AggregateException. That would change the exception type a caller gets even when a single task fails, and anyone catching a specific type would miss it. Rethrowing the first failure through ExceptionDispatchInfo keeps both the type and the original stack trace, at the price of one more using directive. Later failures are not lost, since each one goes to the log with the name of its task.

Both the rollback and the ordinary stop need the same walk, so it belongs in one private method that returns the first failure, or null when all went well. Returning it rather than throwing suits the callers. StopService wants to pass it on, while the rollback must not let a secondary stop failure hide the reason the start failed. I also read IsRunning inside the guarded part, so that a task which throws on that question cannot end the walk either.

I keep walking all of m_tasks and asking IsRunning, instead of remembering which tasks StartService has started. The interop tests start single tasks directly, for example taskTrafficDirectory, and a stop that only knew about tasks started by the service would overlook those. The check also makes a second stop harmless: if the base class calls StopService after a failed start, tasks that are already down are passed over. Whether IsRunning is true as soon as Start returns still has to be checked, because a rollback may follow very quickly.

For leftovers, StartService makes one more stop pass just before CreateTasks. On a first start the list is empty and the pass does nothing; after a clean stop no task is running and it does nothing either. Only when an earlier stop failed is there something to do. If the leftover refuses again, the failure is logged and the start goes ahead as it does now, because refusing to start would be a harsher outcome than today's. I keep this out of CreateTasks itself, since tests call that method directly only to build the objects, and its comment should say that it does not stop anything.

Some things stay as they are on purpose. The start order, the reverse stop order and the text logged for a disabled task do not change, and neither does the moment the Enabled keys are consulted. The failure messages go through the Info method of the logger, the one these lines already use. A task whose own Start throws halfway is stopped only if it reports itself as running; calling Stop on one that says it is not could raise a second, misleading error.

A test should pin down three cases. The first has a task in the middle throw from Start and asserts that the earlier tasks are down and that the very same exception comes out. The second has the last task throw from Stop and asserts that the earlier ones are stopped and the exception still arrives. The third starts again after such a failed stop and asserts that the old task was asked to stop a second time before it was replaced. The existing test core, whose Begin calls StartService, is a natural place to hang these on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Calrara.Server.Util;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The core: the hub every other part posts to. StartService creates its tasks and starts each one
     /// whose &lt;service&gt;\&lt;TaskName&gt;\Enabled key is 1 (written with the task's default when missing).
+    /// The start is all or nothing: when one task fails to start, those already running are stopped again
+    /// and the failure goes on to the caller. The stop reaches every running task, even when one of them fails.
     /// A MasterHost key makes this server a slave of that master (ServiceBroker.SlaveConfiguration).
     /// </summary>
     public class OmniaCoreService : OmniaWatchableService
@@ -49,7 +52,10 @@
             return task;
         }
 
-        /// <summary>Creates the tasks; the tasks read their father's fields, so all exist before any starts.</summary>
+        /// <summary>
+        /// Creates the tasks; the tasks read their father's fields, so all exist before any starts.
+        /// Forgets the tasks of an earlier call without stopping them: StartService sees to that first.
+        /// </summary>
         public void CreateTasks()
         {
             m_tasks.Clear();
@@ -88,21 +94,69 @@
                     ServiceBroker.Instance.SlaveConfiguration = cfg;
             }
 
+            // a task whose stop failed may still be running, and CreateTasks would lose hold of it;
+            // a failure here is logged and does not keep the new tasks from starting
+            StopTasks();
             CreateTasks();
-            foreach (KeyValuePair<OmniaCoreTask, bool> t in m_tasks)
+            StartTasks();
+        }
+
+        /// <summary>Starts the enabled tasks in order; when one fails, stops the running ones and rethrows.</summary>
+        private void StartTasks()
+        {
+            string current = "";
+            try
             {
-                if (t.Key.IsEnabled(t.Value))
-                    t.Key.Start();
-                else
-                    Logger.Instance.Info(ServiceName + " - " + t.Key.TaskName + " disabled");
+                foreach (KeyValuePair<OmniaCoreTask, bool> t in m_tasks)
+                {
+                    current = t.Key.TaskName;
+                    if (t.Key.IsEnabled(t.Value))
+                        t.Key.Start();
+                    else
+                        Logger.Instance.Info(ServiceName + " - " + t.Key.TaskName + " disabled");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Info(ServiceName + " - " + current + " failed to start, stopping the running tasks: " + ex.Message);
+                // its own failures are only logged: the caller needs the reason the start failed
+                StopTasks();
+                throw;
             }
         }
 
         protected override void StopService()
         {
+            Exception failure = StopTasks();
+            // thrown only now, when every task has had its turn
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Stops the running tasks in reverse start order. A task that fails is logged and does not
+        /// keep the others from being stopped.
+        /// </summary>
+        /// <returns>The first failure, null when there was none.</returns>
+        private Exception StopTasks()
+        {
+            Exception first = null;
             for (int i = m_tasks.Count - 1; i >= 0; i--)
-                if (m_tasks[i].Key.IsRunning)
-                    m_tasks[i].Key.Stop();
+            {
+                OmniaCoreTask task = m_tasks[i].Key;
+                try
+                {
+                    if (task.IsRunning)
+                        task.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Info(ServiceName + " - " + task.TaskName + " failed to stop: " + ex.Message);
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            return first;
         }
 
         public override string GetServiceCard()
